When synchronisation goes wrong, the user gets no help finding out why. If markers contradict each other across channels, the error only says the order conflicts. It does not say which markers or which lines are involved, so in a long program the user has to hunt for them by hand.

Successful runs give no insight either. Nothing shows which rules were used, how many markers each channel produced, or which markers were dropped because only one channel has them. Nothing shows where blank lines went.

The conflict error should name the affected markers and their positions. A run should leave a readable diagnostic trail.

Build works in stages that are invisible from the outside. It parses identifier rules and splits channel references. It scans every line of every channel for markers and gives each marker an occurrence number. It turns keys shared by two or more channels into groups, orders those groups with Kahn's algorithm in OrderGroups, and inserts blank lines. The only things that come back are the padded texts, the highlighted line numbers and a group count. When the result looks wrong, the user cannot tell which of these stages caused it.

The sharpest case is the cycle check at the end of OrderGroups. When ordered.Count differs from groups.Count, it throws an InvalidOperationException that says the markers have a contradictory order across channels. It never says which markers. Take the input ["M601\nM602", "M602\nM601"] with rules that accept 600-range M codes (the tests probably use such a scenario). The keys are "M601|ALL#0" and "M602|ALL#0". Channel 0 adds the edge M601 to M602 and channel 1 adds M602 to M601. Both groups keep a predecessor count of 1, the queue starts empty and ordered stays empty. The user only sees the generic sentence. In a real program with dozens of WAITM or G-code markers, that is not enough to find the bad line.

I want to keep that sentence exactly as it is and append the groups that could not be placed, each with its positions. The groups left over are all groups whose key is not among the ordered keys. For the example, the message becomes the old text followed by " Betroffene Marken: M601|ALL#0 (Kanal 1 Zeile 1, Kanal 2 Zeile 2); M602|ALL#0 (Kanal 1 Zeile 2, Kanal 2 Zeile 1)". The order comes from groups, and GroupBy keeps first-occurrence order, so the list follows channel 0's scan order. Line numbers are shown 1-based because that is what the editor shows, matching the +1 Build already applies for highlightedLines.

One subtlety is what the leftover set contains. Groups that are never dequeued include the members of the cycle and every group that only becomes ready after a cycle member. So the list can be longer than the true conflict. I accept that rather than computing the strongly connected components. The leftover set is cheap to get and always contains the culprits. An SCC search would be a second algorithm just to shorten an error message. To decide membership I use a case-insensitive HashSet of the ordered keys instead of ordered.Contains. That keeps the comparison consistent with how keys are handled everywhere else and does not depend on record equality over the Events list.

The exception type does not change, and the message only gains a suffix. So a test asserting InvalidOperationException for the M601/M602 case still passes. The window that calls Build probably shows ex.Message, and it then gets the extra detail for free.

For the non-error path I want a diagnostic trail, and here the file has no existing mechanism. I choose System.Diagnostics.Trace with a fixed category. It is in the standard library and needs no dependency or configuration. With no listener attached it costs little, and with one attached it is enabled in release builds too. Debug.WriteLine would disappear in exactly the builds where a user hits a problem. Returning diagnostics through ChannelSynchronizationResult would change a type other code constructs and consumes. The task does not ask for a different result, so the result stays as it is.

The trail follows the stages of Build. After the rules are parsed, one line lists each identifier with its ranges, or "beliebige Nummer" when Ranges is empty. This matches the rule in FindMarker that an empty list accepts any number or none. Another line shows the channel references, or states that there are none and markers therefore count as ALL. These two lines answer the most common configuration question, which is why a marker was not recognised.

After scanning, each channel reports its line count and marker count. Counting events per channel inside a plain for loop is safe. The lambda runs immediately inside Count, so capturing the loop variable does not matter.

After OrderGroups returns, one line gives the number of groups and their final order. Then every event whose key occurs in fewer than two channels is reported as not aligned, with its position. The filter is the exact complement of the Where that builds the groups, so the two can never disagree. Because keys carry an occurrence number, such a key is in practice a single event. This covers the silent case the comment above the groups already admits, "Markers present in only one channel form no group and are left unaligned". Today that is invisible. A missing M600 in channel 2 would just leave channel 1's M600 unaligned without any hint.

Inside the alignment loop, every actual insertion is traced with the group key, the number of blank lines, the channel and the 1-based line the blanks go before. The trace sits inside the emptyLines > 0 branch, right after offsets is updated, so channels that do not move produce nothing.

At the end there is one summary line per channel. It gives the blank lines used for alignment, which is offsets[channel], and the blank lines added at the end. The second number is maxLines minus the original line count minus the offset. It is computed after the padding loop, where every editable list already has maxLines entries. All of editableLines, rawLines and offsets have texts.Count entries, so one index serves all three.

To see the trail on a real input, take ["M3 M600", "X1\nM5 M600"] with rules that accept M600 but not M3 or M5, as the tests probably use. FindMarker skips M3 because it is outside the ranges and takes M600. Channel 0 gets "M600|ALL#0" at index 0 and channel 1 gets the same key at index 1. The trace reads as follows. "Kanal 1: 1 Zeilen, 1 Synchronmarken" and "Kanal 2: 2 Zeilen, 1 Synchronmarken". Then "1 Synchrongruppen, Reihenfolge: M600|ALL#0". Then "M600|ALL#0: 1 Leerzeile(n) in Kanal 1 vor Zeile 1 eingefügt". The summaries are "Kanal 1: 1 Leerzeile(n) zur Ausrichtung, 0 am Ende ergänzt" and "Kanal 2: 0 Leerzeile(n) zur Ausrichtung, 0 am Ende ergänzt". The texts, highlighted lines and SynchronizedMarkerCount of 1 are exactly what they are today. Nothing in the return value is touched.

The formatting lives in small private helpers near SplitLines, so the exception and the trace describe positions the same way. DescribeRule, DescribePosition and DescribeGroup are private and static, and the category is a private constant, so nothing visible to other classes changes. Range text is written as a single number when Start equals End and as "Start-End" otherwise. This mirrors the input syntax that ParseRanges accepts. The arrow in the order line uses plain ASCII so it survives any listener encoding. The only new import is System.Diagnostics.

A test should pin down two things about the M601/M602 conflict. It should still throw InvalidOperationException, and the message should contain both "M601|ALL#0" and "M602|ALL#0" and start with the unchanged sentence. A second test could attach a listener to Trace.Listeners around a simple Build call and assert that an unaligned line appears for a marker present in one channel only. It should remove the listener afterwards so other tests are not affected. The existing tests need no changes. The results they check are untouched, and the exception type for the conflict case is the same.

@@ -6,6 +6,7 @@
  * which OrderGroups sorts to match every channel's line order. Build then pads the lagging
  * channels group by group, in that order. At the end it pads all texts to equal length.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace NcCodeEditor.Services;
@@ -27,9 +28,18 @@
             throw new InvalidOperationException(
                 "Die Konfiguration enthält keinen Synchro-Erkenner.");
 
+        Trace.WriteLine(
+            "Synchro-Erkenner: " + string.Join(", ", identifierRules.Select(DescribeRule)),
+            TraceCategory);
+
         // An empty reference list means markers count without any channel reference and are tagged
         // "ALL".
         var referenceParts = SplitChannelReferences(scenario.ChannelReference);
+        Trace.WriteLine(
+            referenceParts.Count == 0
+                ? "Kanalbezug: keiner, Marken gelten als ALL"
+                : "Kanalbezug: " + string.Join(" | ", referenceParts),
+            TraceCategory);
         // rawLines stays unchanged for scanning and relative positions; only editableLines
         // receives inserted blanks.
         var rawLines = texts.Select(SplitLines).ToList();
@@ -65,6 +75,14 @@
             }
         }
 
+        for (int channel = 0; channel < rawLines.Count; channel++)
+        {
+            Trace.WriteLine(
+                $"Kanal {channel + 1}: {rawLines[channel].Length} Zeilen, " +
+                $"{events.Count(item => item.ChannelIndex == channel)} Synchronmarken",
+                TraceCategory);
+        }
+
         var highlightedLines = Enumerable.Range(0, texts.Count)
             .Select(_ => new HashSet<int>()).ToList();
 
@@ -75,6 +93,23 @@
                 .Select(group => new SyncGroup(group.Key, group.ToList())).ToList(),
             events,
             rawLines);
+
+        Trace.WriteLine(
+            $"{groups.Count} Synchrongruppen, Reihenfolge: " +
+            string.Join(" -> ", groups.Select(group => group.Key)),
+            TraceCategory);
+
+        // Markers whose key occurs in fewer than two channels are reported, since they stay unaligned.
+        var unmatchedEvents = events
+            .GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Select(item => item.ChannelIndex).Distinct().Count() < 2)
+            .SelectMany(group => group);
+        foreach (var item in unmatchedEvents)
+        {
+            Trace.WriteLine(
+                $"Nicht ausgerichtet, nur in einem Kanal: {item.Key} in {DescribePosition(item)}",
+                TraceCategory);
+        }
 
         foreach (var group in groups)
         {
@@ -100,6 +135,10 @@
                         current,
                         Enumerable.Repeat(string.Empty, emptyLines));
                     offsets[item.ChannelIndex] += emptyLines;
+                    Trace.WriteLine(
+                        $"{group.Key}: {emptyLines} Leerzeile(n) in Kanal {item.ChannelIndex + 1} " +
+                        $"vor Zeile {current + 1} eingefügt",
+                        TraceCategory);
                 }
 
                 // target is a 0-based index; the highlighted set holds 1-based line numbers.
@@ -113,6 +152,14 @@
         {
             if (lines.Count < maxLines)
                 lines.AddRange(Enumerable.Repeat(string.Empty, maxLines - lines.Count));
+        }
+
+        for (int channel = 0; channel < editableLines.Count; channel++)
+        {
+            Trace.WriteLine(
+                $"Kanal {channel + 1}: {offsets[channel]} Leerzeile(n) zur Ausrichtung, " +
+                $"{maxLines - rawLines[channel].Length - offsets[channel]} am Ende ergänzt",
+                TraceCategory);
         }
 
         // Lines are rejoined with Environment.NewLine, so the original line endings are not kept.
@@ -194,9 +241,20 @@
 
         // A cycle leaves groups that are never dequeued. For example, channel 0 has A before B
         // while channel 1 has B before A.
+        // The message lists every group that could not be placed: the cycle members and any group
+        // that only becomes ready after them.
         if (ordered.Count != groups.Count)
+        {
+            var orderedKeys = ordered
+                .Select(group => group.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var blocked = groups
+                .Where(group => !orderedKeys.Contains(group.Key))
+                .Select(DescribeGroup);
             throw new InvalidOperationException(
-                "Die Synchronmarken besitzen in den Kanälen eine widersprüchliche Reihenfolge. Eine eindeutige Ausrichtung ist nicht möglich.");
+                "Die Synchronmarken besitzen in den Kanälen eine widersprüchliche Reihenfolge. Eine eindeutige Ausrichtung ist nicht möglich." +
+                " Betroffene Marken: " + string.Join("; ", blocked));
+        }
 
         return ordered;
 
@@ -403,6 +461,26 @@
     private static string[] SplitLines(string text)
         => Regex.Split(text, @"\r\n|\n|\r");
 
+    private const string TraceCategory = "ChannelSync";
+
+    /// <summary>
+    /// Example: "G (600, 610-615)", or "M (beliebige Nummer)" without ranges.
+    /// </summary>
+    private static string DescribeRule(IdentifierRule rule)
+        => rule.Ranges.Count == 0
+            ? rule.Identifier + " (beliebige Nummer)"
+            : rule.Identifier + " (" + string.Join(", ", rule.Ranges.Select(range =>
+                range.Start == range.End ? range.Start.ToString() : $"{range.Start}-{range.End}")) + ")";
+
+    /// <summary>
+    /// Channel and line are shown 1-based, as in the editor.
+    /// </summary>
+    private static string DescribePosition(SyncEvent item)
+        => $"Kanal {item.ChannelIndex + 1} Zeile {item.OriginalLineIndex + 1}";
+
+    private static string DescribeGroup(SyncGroup group)
+        => group.Key + " (" + string.Join(", ", group.Events.Select(DescribePosition)) + ")";
+
     /// <summary>
     /// Key is "marker#occurrence"; OriginalLineIndex is 0-based in the unmodified text.
     /// </summary>
